When Add-VsanRemoteDatastore fails, the user gets too little to act on. If a stretched-cluster configuration is combined with anything but one remote datastore, the error is a fixed text that doesn't say how many datastores arrived or which. If the server rejects a mount, its error is reported without the cmdlet adding which cluster and datastores were involved, which hurts when clusters are piped in. The validation error should also state what was received, keeping its type and present text. A rejected mount should produce a warning naming datastores, cluster and server message, ahead of the error reported today.

There are two places where this cmdlet deals with failure, and both drop information that is already in hand. ValidateRemoteStretchedClusterDatastore throws when the array is null or its length is not 1, and the catch in DoWork passes a vimException to ProcessError. In neither case does the cmdlet mention the values the user supplied, although the datastore array is an argument in the first case and the cluster is a local in the second.

The validation case is the simpler one. One condition covers two quite different mistakes: nothing arrived, or too much arrived. Both end in the same resource string, Vsan_SetClusterConfiguration_NoMatchingRemoteDatastore, passed with no arguments. Judging by its name, that text was probably written for a cluster configuration operation and speaks of a missing match, so someone who passed two datastores may well look for the wrong fault.

Take RemoteDatastore holding A and B together with a RemoteVsanServerClusterConfig. Today the exception carries the resource text and nothing more. With the new code the same text comes first, followed by "2 remote datastores were received: A, B." A null or empty array gives the same text followed by "No remote datastore was received." One datastore still passes, because the count is then exactly 1 and the method does not throw.

I keep the resource text at the front and append to it, rather than replacing it. Scripts may match on that text, and ParameterBindingException may be caught by type, so neither should move. Editing the resource itself is the other route, but its name suggests that another operation uses it too, and a count and a list of names would make no sense there unless that code supplied them as well. The price is that the added sentences are constants in this class and are not localised, which I accept for a detail that is mostly a number and names.

The mount failure needs more thought. The try spans reading the cluster name, building the prompt text and calling the service, and clusterName is declared inside it, so the catch cannot use it. The handler therefore uses only the exception. If a user pipes several clusters and one mount is refused, whether the error identifies that cluster depends entirely on what the server chose to write.

I want the error service to keep receiving the very same vimException. It probably decides how the error is recorded and whether the cmdlet stops, and replacing it with my own ErrorRecord would change the error identifier and category that scripts see. Wrapping the exception in a new one has the same drawback, and I would have to assume a constructor for VimException that I have not checked. Writing a second error record would make one failure count twice, and under a Stop error preference it would end the cmdlet before the real error is handed over.

A warning avoids all of that. It adds the context on its own stream and leaves the error path as it is. It has to be written before ProcessError, because that call may well end processing when the user asked for errors to stop the cmdlet, and anything after it would then be lost. For datastores A and B on a cluster named C, the user now reads "Could not mount remote datastore(s) A, B on cluster 'C': " and then the server's message, followed by the error as today. In the cross-vCenter set, an ID such as datastore-12 gives "Could not mount cross-vCenter datastore(s) with ID datastore-12 on cluster 'C': " and the server's message.

I include vimException.Message in the warning even though the error probably repeats it. It lets a reader pair the two when the streams are logged separately, and it covers one awkward case: with a warning preference of Stop, WriteWarning itself ends the cmdlet before ProcessError runs, and the cause would otherwise vanish. The other visible consequence is that silencing errors does not silence the warning. Someone who wants neither has to set the warning preference too, and that seems fair for a mount that did not happen.

The scoping follows from this. clusterName and the description of what is being mounted are declared ahead of the try and start as null, but they are still assigned inside it. Moving the read of cluster.Name out of the try would be shorter, yet a server error raised there would then escape the handler. Each branch fills in the description before it asks for confirmation, so by the time the service is called both values are known. If something fails earlier, the description is still null, no half-empty warning appears, and the exception goes to the error service alone.

The joined list of names or IDs now feeds both the prompt and the description, so I compute it once per branch. The arguments to the action message are the same strings as before, and the prompt therefore reads the same. Names go in as format arguments and never as a format, so braces in a datastore name do no harm. Declining the prompt throws nothing and so produces no warning.

This covers only failures raised while the mount call is being issued. A task that starts and fails later is not seen by this catch; whatever waits for the returned tasks probably reports that, and it is outside this change. The two service overloads receive the arguments they get today, so nothing shifts for the service implementation.

Tests should pin the validator at null, one and two datastores, checking the exception type, the leading resource text, and the count and names after it. For DoWork, a service stub that throws a VimException should show one warning with the datastores, the cluster and the message, and the same exception instance reaching the error service afterwards. That is worth running once per parameter set. With two clusters in the list and an error service that returns, the second cluster should still be processed and its task returned.

@@ -4,8 +4,9 @@
  * GetMoListFromCmdletParameter puts the single Cluster into the managed-object list.
  * TryValidateParameterListEx_OnProcessRecord requires exactly one remote datastore whenever a
  * stretched-cluster configuration is given. DoWork then confirms and issues one mount call per
- * cluster, choosing the service overload by parameter set. The returned tasks are gathered and
- * handed back, and ShouldRunAsync reports the RunAsync switch.
+ * cluster, choosing the service overload by parameter set. When the server rejects a mount, a
+ * warning names the datastores and the cluster before the error itself is reported. The returned
+ * tasks are gathered and handed back, and ShouldRunAsync reports the RunAsync switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,21 @@
         /// </summary>
         private const string REMOTE_DATASTORE_PARAMETER_SET = "RemoteDatastore";
         private const string XVC_DATASTORE_PARAMETER_SET = "XVCDatastore";
+
+        /// <summary>
+        /// These tell what was received when exactly one remote datastore was expected. One of
+        /// them follows the general text of the validation error.
+        /// </summary>
+        private const string NO_DATASTORE_RECEIVED = "No remote datastore was received.";
+        private const string DATASTORES_RECEIVED_FORMAT = "{0} remote datastores were received: {1}.";
+
+        /// <summary>
+        /// The warning for a rejected mount takes the datastores, the cluster name and the
+        /// server's message. The other two formats describe the datastores of each parameter set.
+        /// </summary>
+        private const string MOUNT_FAILED_FORMAT = "Could not mount {0} on cluster '{1}': {2}";
+        private const string REMOTE_DATASTORES_FORMAT = "remote datastore(s) {0}";
+        private const string XVC_DATASTORES_FORMAT = "cross-vCenter datastore(s) with ID {0}";
         #endregion
 
         #region Cmdlet Parameters
@@ -123,14 +139,25 @@
 
         /// <summary>
         /// Throws ParameterBindingException unless exactly one remote datastore was given. A null
-        /// array fails, and so does an array of two datastores.
+        /// array fails, and so does an array of two datastores. The message ends with the number
+        /// and names of the datastores received, or says that there were none.
         /// </summary>
         private void ValidateRemoteStretchedClusterDatastore(RemoteVsanServerClusterConfig remoteVsanServerClusterConfig, Datastore[] datastores)
         {
-            if (datastores == null || datastores.Length != 1)
+            var datastoreCount = datastores == null ? 0 : datastores.Length;
+            if (datastoreCount != 1)
             {
                 // Only a single remote datastore is accepted.
-                throw new ParameterBindingException(Resources.Strings.Vsan_SetClusterConfiguration_NoMatchingRemoteDatastore);
+                var received = NO_DATASTORE_RECEIVED;
+                if (datastoreCount > 1)
+                {
+                    var datastoreNames = datastores.Select(ds => ds.Name).ToArray();
+                    received = string.Format(
+                        DATASTORES_RECEIVED_FORMAT, datastoreCount, string.Join(", ", datastoreNames));
+                }
+
+                throw new ParameterBindingException(
+                    Resources.Strings.Vsan_SetClusterConfiguration_NoMatchingRemoteDatastore + " " + received);
             }
         }
 
@@ -164,18 +191,24 @@
                     var cluster = moInterop as ViCore.Types.V1.Inventory.Cluster;
                     var clusterInterop =
                        MoHelper.ConvertToVersion<ViCore.Interop.V1.Inventory.ClusterInterop>(cluster);
+                    // Both are assigned inside the try and declared here so that the catch can
+                    // say which mount failed.
+                    string clusterName = null;
+                    string mountDescription = null;
                     // The try covers building the message as well as the service call. A server
                     // error for this cluster is therefore passed to the error service.
                     try
                     {
-                        var clusterName = cluster.Name;
+                        clusterName = cluster.Name;
                         var actionMessage = "";
                         if (ParameterSetName == REMOTE_DATASTORE_PARAMETER_SET)
                         {
                             // Example: datastores named A and B produce an action message built
                             // with "A, B".
                             var datastoreNames = RemoteDatastore.Select(ds => ds.Name).ToArray();
-                            actionMessage = string.Format(Resources.Strings.Vsan_AddVsanRemoteDatastore_DoWork_Action, string.Join(", ", datastoreNames));
+                            var datastoreList = string.Join(", ", datastoreNames);
+                            mountDescription = string.Format(REMOTE_DATASTORES_FORMAT, datastoreList);
+                            actionMessage = string.Format(Resources.Strings.Vsan_AddVsanRemoteDatastore_DoWork_Action, datastoreList);
 
                             if (ShouldProcess(clusterName, actionMessage))
                             {
@@ -189,7 +222,9 @@
                             // In the cross-vCenter set the message lists the datastore managed
                             // object IDs rather than names.
                             var datastoreIds = XVCDatastore.Select(xvc => xvc.DatastoreMoID).ToArray();
-                            actionMessage = string.Format(Resources.Strings.Vsan_AddVsanXVCDatastore_DoWork_Action, string.Join(", ", datastoreIds));
+                            var datastoreList = string.Join(", ", datastoreIds);
+                            mountDescription = string.Format(XVC_DATASTORES_FORMAT, datastoreList);
+                            actionMessage = string.Format(Resources.Strings.Vsan_AddVsanXVCDatastore_DoWork_Action, datastoreList);
 
                             if (ShouldProcess(clusterName, actionMessage))
                             {
@@ -199,6 +234,15 @@
                     }
                     catch (Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
                     {
+                        // The warning comes first because reporting the error may end the cmdlet.
+                        // mountDescription is still null when the failure came before the
+                        // datastores were known, and then only the error is reported.
+                        if (mountDescription != null)
+                        {
+                            WriteWarning(string.Format(
+                                MOUNT_FAILED_FORMAT, mountDescription, clusterName, vimException.Message));
+                        }
+
                         CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
                     }
                 }
